The log window redraws its whole text and jumps to the end on every new monitor message. On a busy server, an operator cannot stay on an older entry long enough to read or copy it. Let F8 freeze the log view and F8 again resume it. The title bar should show when the view is frozen, and messages that arrive meanwhile should appear on resume.

Each update to the Monitor queue reaches OnMessageChanged, which moves to the UI thread if needed, fetches every queued message, rebuilds the whole text and scrolls to the end. Nothing in that path considers what the operator is doing with the window. Someone who has scrolled up to an error, or has selected part of it, loses both the position and the selection as soon as another message comes in. The log is therefore hardest to read when the server is busiest.

The need is for an explicit hold on the redraw. I could instead skip the scroll whenever the caret is away from the end, but the text would still be replaced, so the selection would have to be restored by offset. Those offsets stop matching once the queue drops old entries, which it probably does at the 500 passed to RegisterQueue. A freeze that leaves the text box untouched avoids all of that. I handle the key in ProcessCmdKey because it sees F8 while a child control such as the text box has focus, with no need for a designer change. Every other key still goes to the base implementation.

While frozen, the handler only remembers the queue it was given and returns. The queue still holds the messages, so I need no second buffer. On resume I call OnMessageChanged with the remembered queue, and the normal rebuild picks up everything the queue holds by then. The message argument can be null there, because the text is built from GetAllMessages and the argument is only forwarded to the UI thread. The check has to sit after the InvokeRequired branch, so the flag and the remembered queue are only touched on the UI thread. An update that was already posted when F8 is pressed is then held like any later one.

Suppose the box shows A and B, the operator has selected part of A, and C arrives. Today the text becomes A, B, C and the view jumps to the end. With the view frozen, the text stays at A and B with the selection intact, and the title ends in the paused mark. The next F8 removes the mark, draws A, B, C and scrolls to the end. If nothing arrived in between, resuming only clears the mark and the view stays where it is, since there is nothing new to draw.

A very long freeze can still miss entries that the queue discards in the meantime, which I accept because the live view has the same limit. The program starts this form with a single flag for starting hidden, and that constructor call is unaffected. A test should pin down that the text does not change while frozen, that one resume shows all queued messages, that a second freeze works like the first, and that the title returns to its earlier value. The comments that promise a redraw on every update need the exception spelled out.

@@ -24,6 +24,12 @@
         bool forceClosed;
         bool isHideAfterInited;
 
+        const string PausedMark = " [已暂停]";
+        bool isLogPaused;
+
+        // Set when an update arrives while the log view is paused, so that resuming redraws it.
+        MessageQueue pausedQueue;
+
         public TestServerForm(bool initHide)
         {
             InitializeComponent();
@@ -31,7 +37,8 @@
             server.SetApplicationExit(DoAppExit);
             isHideAfterInited = initHide;
 
-            // Each update to the Monitor queue redraws the log text through OnMessageChanged.
+            // Each update to the Monitor queue redraws the log text through OnMessageChanged,
+            // unless the view is paused with F8.
             var queue = MessageQueueManager.RegisterQueue("Monitor", 500);
             queue.RegisterListener(OnMessageChanged);
         }
@@ -76,14 +83,43 @@
         }
 
         /// <summary>
+        /// F8 pauses and resumes the log view, whichever control of the form has the focus.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            if (keyData != Keys.F8)
+            {
+                return base.ProcessCmdKey(ref msg, keyData);
+            }
+
+            isLogPaused = !isLogPaused;
+            this.Text = isLogPaused ? this.Text + PausedMark : this.Text.Replace(PausedMark, "");
+
+            if (!isLogPaused && pausedQueue != null)
+            {
+                OnMessageChanged(pausedQueue, null);
+                pausedQueue = null;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Runs on the UI thread and rebuilds the whole text from every queued message, with a
-        /// blank line after each, then scrolls to the end.
+        /// blank line after each, then scrolls to the end. While the view is paused it leaves the
+        /// text alone and only remembers the queue.
         /// </summary>
         private void OnMessageChanged(MessageQueue queue, string message)
         {
             if (this.InvokeRequired)
             {
                 this.BeginInvoke(new Action<MessageQueue, string>(OnMessageChanged), queue, message);
+                return;
+            }
+
+            if (isLogPaused)
+            {
+                pausedQueue = queue;
                 return;
             }
 
